Quote requests are always posted uncompressed, while difference requests to the same change-orders API are always compressed. Let whoever constructs the service choose compression for new quote requests, so large ones can travel smaller. Anyone who does not ask for it must keep the plain POST.

CreateDifferenceRequestAsync sends its body with PostCompressedAsync, while CreateQuoteRequestAsync is fixed to PostAsync. Both go to paths under ApiConstants.ChangeOrdersApiBaseUrl with the same kind of arguments: the body, GetRequestHeaders() and the cancellation token. The constructor takes only restClient and tokenRefresher, so there is no way to ask for a compressed quote request even though the REST client already has the call for it.

I could simply switch the quote request to PostCompressedAsync, but that changes what goes over the wire for everyone, and whether the quote endpoint accepts a compressed body still has to be checked on the server side. An optional constructor argument that defaults to false avoids that risk. I prefer it to an extra parameter on CreateQuoteRequestAsync, because that method probably implements a member of IChangeOrderApiService, and an added parameter would no longer match the interface. Compression also depends on what the deployed API accepts, not on a single quote.

Today, new ChangeOrderApiService(restClient, tokenRefresher) posts a QuoteRequestDto through PostAsync to the base URL plus "/quote/request". With the new argument omitted, that stays exactly the same. With compressQuoteRequests: true, the same DTO goes to the same URL through PostCompressedAsync, and the result is still a QuoteRequestStatusDto. The choice is made inside the lambda given to RefreshTokenHelperAsync, so both branches build their headers there, as the present call does. Difference requests ignore the setting and stay compressed.

The comment in CreateDifferenceRequestAsync says the quote request uses the plain POST, which is no longer always true, so it has to mention the setting. Tests should use a fake REST client and pin down three cases: the default calls only PostAsync for a quote, true calls only PostCompressedAsync with the same URL and DTO, and a difference request uses PostCompressedAsync under either value. Any code that creates the service by reflection with exactly two arguments would need checking, since optional arguments are filled in by the compiler.

@@ -36,9 +36,15 @@
         private const string RelativePathForCreatingQuoteRequest = "/quote/request";
         private const string RelativePathForFetchingQuoteRequest = "/quote/request/{0}";
 
-        internal ChangeOrderApiService(IRestClientProvider restClient, ITokenRefresher tokenRefresher)
+        private readonly bool compressQuoteRequests;
+
+        /// <param name="compressQuoteRequests">
+        /// True sends new quote requests through the compressed POST. The default keeps the plain POST.
+        /// </param>
+        internal ChangeOrderApiService(IRestClientProvider restClient, ITokenRefresher tokenRefresher, bool compressQuoteRequests = false)
             : base(restClient, tokenRefresher)
         {
+            this.compressQuoteRequests = compressQuoteRequests;
         }
 
         /// <summary>
@@ -77,8 +83,8 @@
                 differenceRequest.TargetQuoteRevision.RevisionType,
                 corRids,
                 differenceRequest.OpportunityId);
-            // Difference requests go through the compressed POST, while the quote request below
-            // uses the plain POST.
+            // Difference requests always go through the compressed POST, while the quote request
+            // below uses the plain POST unless compressQuoteRequests is set.
             return await tokenRefresher.RefreshTokenHelperAsync(() =>
                 restClient.PostCompressedAsync<DifferenceRequestDto, DifferenceRequestStatusDto>(ApiConstants.ChangeOrdersApiBaseUrl +
                                                         RelativePathForCreatingDifferenceRequest, differenceRequest, GetRequestHeaders(), cancellationToken));
@@ -98,7 +104,10 @@
             Log.LogInformation("Creating Quote Request for DesignOptionId: {DesignOptionId}, OpportunityId: {OpportunityId}",
                 quoteRequestDto.DesignOptionId, quoteRequestDto.OpportunityId);
             return await tokenRefresher.RefreshTokenHelperAsync(() =>
-             restClient.PostAsync<QuoteRequestDto, QuoteRequestStatusDto>(ApiConstants.ChangeOrdersApiBaseUrl +
+             compressQuoteRequests
+                ? restClient.PostCompressedAsync<QuoteRequestDto, QuoteRequestStatusDto>(ApiConstants.ChangeOrdersApiBaseUrl +
+                                                        RelativePathForCreatingQuoteRequest, quoteRequestDto, GetRequestHeaders(), cancellationToken)
+                : restClient.PostAsync<QuoteRequestDto, QuoteRequestStatusDto>(ApiConstants.ChangeOrdersApiBaseUrl +
                                                         RelativePathForCreatingQuoteRequest, quoteRequestDto, GetRequestHeaders(), cancellationToken));
         }
 
